The player side can be pinned to an inspector champion for testing or demos, but the enemy side cannot. With random enemies off, the enemy always comes from the ladder whenever global settings exist. The inspector enemy champion is only used when they are missing. We need a matching option that forces the enemy to start as the inspector-chosen champion, even when a ladder is loaded.

When RegisterAvatars sets up the enemy side today, it checks startWithRandomEnemy first. If that is off, it takes the OnLadderEnemy path, which always returns true. That path asks GetLadderEnemy for the champion and then calls ReskinEnemy. GetLadderEnemy falls back to startChampionEnemy only when GlobalVars.Instance is absent. So in any scene where global settings exist, the inspector field startChampionEnemy has no effect. There is no way to stage a fixed matchup against a chosen opponent. The player side has this ability through startWithChampionPlayer, which overrides the GlobalVars selection with startChampionPlayer.

I want to mirror that. I will add a public startWithChampionEnemy bool beside startWithChampionPlayer, defaulting to false. I will also add an extra branch in the enemy part of RegisterAvatars. It sits after the random check and before the ladder check, so the priority matches the player side: random wins, then the forced champion, then the normal source. I considered changing GetLadderEnemy to return startChampionEnemy when the flag is set. That would still run ReskinEnemy, which applies the ladder material for Game.Instance.CurrentEnemyId to a champion the ladder did not choose. It could also mark bEnemyReskined for that id. A separate branch keeps the ladder untouched and applies no reskin to the forced enemy. Defaulting to false means existing scenes, and test setups that only turn random off, keep getting the ladder opponent.

There is one edge case. ActivateByChampion silently falls back to the first object in the array when no enemy carries the requested champion. For a setting whose whole point is picking a specific opponent, that fallback would be confusing. So after activation I compare Enemy.champion with startChampionEnemy. On a mismatch I log an error in the file's existing Debug.LogError style that names both champions. The fallback fighter is still used, so nothing breaks at runtime. Later mid-fight enemy switches go through SwitchToChampion and ProcessSwitchChampionsEnemy and are unaffected. The HudListener notification after registration also runs as before.

Here is an example. Take startWithRandomEnemy false, startWithChampionEnemy true and startChampionEnemy Aldebaran, with GlobalVars present and a ladder whose entry for the current enemy id is some other champion. Today the enemy is that ladder champion, reskinned from the ladder. After the change it is the Aldebaran enemy with no reskin call. With startWithChampionEnemy false, the result is exactly what it is today. With startWithRandomEnemy true, the random pick still wins regardless of the new flag.

A test should build a switcher with random enemy off, the new flag on and a ladder pointing elsewhere. It should assert that Enemy.champion equals startChampionEnemy and that only that enemy object is active. A second case with the flag off should assert that the ladder champion still appears.

@@ -30,6 +30,12 @@
     public Const.Champion startChampionPlayer = Const.Champion.Viking;
     public Const.Champion startChampionEnemy = Const.Champion.Aldebaran;
     public bool startWithChampionPlayer = false;
+    /// <summary>
+    /// When set (and startWithRandomEnemy is off), RegisterAvatars shows startChampionEnemy on the
+    /// enemy side instead of the ladder opponent; the player-side counterpart is
+    /// startWithChampionPlayer.
+    /// </summary>
+    public bool startWithChampionEnemy = false;
 
 	[SerializeField]
 	private UICharacterSwitcher switcher;
@@ -227,6 +233,20 @@
             if (startWithRandomEnemy)
             {
                 Enemy = ActivateRandom(enemies);
+            }
+            else if (startWithChampionEnemy)
+            {
+                // The inspector champion overrides the ladder, the way startWithChampionPlayer does
+                // for the player. No ladder reskin is applied, since the ladder entry belongs to a
+                // different opponent.
+                Enemy = ActivateByChampion(enemies, startChampionEnemy);
+
+                // ActivateByChampion falls back to the first enemy when nothing matches, so say so
+                // instead of silently fighting someone else.
+                if (Enemy.champion != startChampionEnemy)
+                {
+                    Debug.LogError("start champion " + startChampionEnemy + " not found among enemies, using " + Enemy.champion);
+                }
             }
             else if (OnLadderEnemy())
             {
